ProgressSettings handles four timing intervals, and each is spelled out more often than it needs to be. The full constructor lists every interval once to check it and again to store it, repeating the same zero comparison each time, and the four static defaults each repeat the whole settings provider expression. An interval could easily be stored without its check. Please simplify this so the interval rule and the source of the defaults are each stated once. Callers should notice nothing: same constructors, same default values, same argument names and same order of checks.

The full constructor works in two passes. It first calls ChkArg.IsLessThan four times, each time with 0, the TotalMilliseconds of one interval and that parameter's name as a string. Then it stores the callback and goes through the same four intervals again to assign them. Nothing ties a check to its assignment except that both mention the same parameter. If someone adds a fifth interval or reorders the list, one pass can be updated and the other forgotten, and the code still compiles.

The static defaults have a milder form of the same trouble. Each of the four fields spells out SettingsProvider<Common.Settings>.Default before reaching the one word that differs, the property name. The useful part sits at the far right of a long line, and the fact that all four come from one source has to be worked out by comparing them.

For the constructor, I want checking and storing to be one step. A small private static method can take the interval and the parameter name, run the existing ChkArg call and return the interval unchanged. Each assignment then carries its own check, and the conversion to milliseconds and the comparison with 0 are written once. A method that only checks and returns nothing would shorten the calls but keep both passes, which is the part that can drift. Moving the checks into the property setters is also tempting, but EncodeEOSTimeoutInterval, for one, has an internal setter, so that would start rejecting values set from inside the assembly after construction. That is a different behaviour, not a simplification.

For the defaults, I prefer a using alias for the closed generic type, declared inside the namespace so that SettingsProvider and Common.Settings resolve as they do in the class today. Holding the provider's Default object in one static field and reading intervals from it later would be shorter still, but it would break what the comment above the fields promises: values are read once, at type initialization, and later changes to the settings source do not reach instances built with the one-argument constructor. A static constructor with a local variable would keep the snapshot but could change when the settings are read. An alias is purely a compile-time name, so the four fields keep their initializers, order and timing.

Take intervals of 1 second, 10 minutes, 5 seconds and 5 seconds. Today ChkArg.IsLessThan receives 1000, 600000, 5000 and 5000 in that order, each with its parameter name, and the four properties then get the original TimeSpan values. With the checks folded into the assignments, it receives the same four numbers and names in the same order, and the properties end up with the same values.

Now make the second interval minus 1 second and leave the rest alone. Today the first check sees 1000, the second sees -1000 with the name encodeTimeoutInterval, and the constructor stops there with no property assigned. Afterwards the same two calls happen with the same arguments, but Callback and ProgressUpdateInterval are already set when the second is refused. The constructor still throws, so the caller never receives the object. If two intervals are bad, the first in parameter order is still the one reported.

That difference makes the present comment in the constructor false, since it says all four checks run before any property is assigned. It has to be rewritten to say that each interval is checked as it is stored, and that a refused one still gives the caller no partly built object. The remark that the callback is not checked remains true and should stay.

A test should pin the reported parameter name for each interval in turn, and for two bad intervals together, because a mistyped string is the likeliest slip here. It should also give the four intervals distinct values and confirm that each property holds its own. Exactly zero deserves a case as well: the comparison belongs to ChkArg and gets the same arguments as before, so whatever it decides today should hold.

@@ -11,16 +11,19 @@
 
 namespace Talmevel.Shared.Media
 {
+    // The one place the interval defaults come from.
+    using EncodeSettingsSource = SettingsProvider<Common.Settings>;
+
     public class ProgressSettings
     {
         /// <summary>
         /// Read once, when the type is first initialized, so later changes to the settings source
         /// do not reach instances built with the one-argument constructor.
         /// </summary>
-        private static readonly TimeSpan defaultProgressUpdateInterval = SettingsProvider<Common.Settings>.Default.EncodeProgressUpdateInterval;
-        private static readonly TimeSpan defaultEncodeTimeoutInterval = SettingsProvider<Common.Settings>.Default.EncodeTimeoutInterval;
-        private static readonly TimeSpan defaultCompleteCheckTimeoutInterval = SettingsProvider<Common.Settings>.Default.EncodeCompleteCheckTimeoutInterval;
-        private static readonly TimeSpan defaultEOSTimeoutInterval = SettingsProvider<Common.Settings>.Default.EncodeEOSTimeoutInterval;
+        private static readonly TimeSpan defaultProgressUpdateInterval = EncodeSettingsSource.Default.EncodeProgressUpdateInterval;
+        private static readonly TimeSpan defaultEncodeTimeoutInterval = EncodeSettingsSource.Default.EncodeTimeoutInterval;
+        private static readonly TimeSpan defaultCompleteCheckTimeoutInterval = EncodeSettingsSource.Default.EncodeCompleteCheckTimeoutInterval;
+        private static readonly TimeSpan defaultEOSTimeoutInterval = EncodeSettingsSource.Default.EncodeEOSTimeoutInterval;
 
         /// <summary>
         /// Chains to the full constructor, so the defaults go through the same argument checks.
@@ -36,18 +39,14 @@
                                 TimeSpan completeCheckTimeoutInterval,
                                 TimeSpan encodeEOSTimeoutInterval)
         {
-            // All four checks run before any property is assigned, so a rejected interval leaves
-            // no partly built object; the callback itself is not checked.
-            ChkArg.IsLessThan(0, progressUpdateInterval.TotalMilliseconds, "progressUpdateInterval");
-            ChkArg.IsLessThan(0, encodeTimeoutInterval.TotalMilliseconds, "encodeTimeoutInterval");
-            ChkArg.IsLessThan(0, completeCheckTimeoutInterval.TotalMilliseconds, "completeCheckTimeoutInterval");
-            ChkArg.IsLessThan(0, encodeEOSTimeoutInterval.TotalMilliseconds, "encodeEOSTimeoutInterval");
-
+            // Each interval is checked as it is assigned, in parameter order. A rejected one makes
+            // the constructor throw, so the caller never receives a partly built object; the
+            // callback itself is not checked.
             this.Callback = progressCallback;
-            this.ProgressUpdateInterval = progressUpdateInterval;
-            this.EncodeTimeoutInterval = encodeTimeoutInterval;
-            this.CompleteCheckTimeoutInterval = completeCheckTimeoutInterval;
-            this.EncodeEOSTimeoutInterval = encodeEOSTimeoutInterval;
+            this.ProgressUpdateInterval = CheckedInterval(progressUpdateInterval, "progressUpdateInterval");
+            this.EncodeTimeoutInterval = CheckedInterval(encodeTimeoutInterval, "encodeTimeoutInterval");
+            this.CompleteCheckTimeoutInterval = CheckedInterval(completeCheckTimeoutInterval, "completeCheckTimeoutInterval");
+            this.EncodeEOSTimeoutInterval = CheckedInterval(encodeEOSTimeoutInterval, "encodeEOSTimeoutInterval");
         }
 
         /// <summary>
@@ -63,5 +62,15 @@
         public TimeSpan EncodeEOSTimeoutInterval { get; internal set; }
 
         public ProgressCallback Callback { get; internal set; }
+
+        /// <summary>
+        /// Applies the rule shared by all four intervals and returns the interval unchanged, so
+        /// that each assignment in the constructor carries its own check.
+        /// </summary>
+        private static TimeSpan CheckedInterval(TimeSpan interval, string parameterName)
+        {
+            ChkArg.IsLessThan(0, interval.TotalMilliseconds, parameterName);
+            return interval;
+        }
     }    
 }
